Building a create or update subscription request takes several steps today: make the request, make its body, then fill in the subscription and the custom schedule. Let callers supply both values when constructing either request, so no half-filled request gets sent. Existing ways of constructing them must keep working.

CreateSubscriptionRequest and UpdateSubscriptionRequest each offer two constructors: one without arguments, which sets nothing, and one that stores a finished body. Neither accepts what the caller actually holds, a subscription and a custom schedule. The client proxy shows the cost for the create call: it assigns a new CreateSubscriptionRequestBody to Body, then sets subscription and customSchedule on it in separate statements. Skipping a step compiles without complaint.

I want both requests to take the two values directly and build their own body. The alternative is a constructor on the body classes, but callers already create CreateSubscriptionRequestBody without arguments, so that class would then need an explicit parameterless constructor as well, and callers would still nest two constructions. Putting it on the request hides the body altogether. Create and update should get it together, since they take the same pair in the same order and a caller would expect them to match.

Take a subscription s with no custom schedule. Today new CreateSubscriptionRequest() leaves Body null, so setting Body.subscription straight away throws a NullReferenceException, and new CreateSubscriptionRequest(s, null) does not compile. Afterwards the latter gives a request whose Body.subscription is s and whose Body.customSchedule is null. With a schedule c as the second argument, Body.customSchedule is c. I pass null through without a check, because a subscription without a custom schedule looks like a legitimate call; the body contract probably omits a null element, which makes this equal to never setting the field.

The parameterless constructors have to stay, as the WCF serializer needs them to create message contracts. Overload resolution is safe too: the new constructors take two arguments and the existing ones take none or one, so even a bare null argument still binds as before. A test should pin down, for both requests, that each argument lands in its own field, that a null schedule stays null, and that the parameterless form still leaves Body null.

@@ -467,6 +467,16 @@
         public CreateSubscriptionRequest() { }
 
         public CreateSubscriptionRequest(CreateSubscriptionRequestBody Body) { this.Body = Body; }
+
+        /// <summary>
+        /// Builds the body from its two elements; customSchedule may be null when the subscription
+        /// has no schedule of its own to send.
+        /// </summary>
+        public CreateSubscriptionRequest(SubscriptionEntity subscription, ScheduleEntity customSchedule) {
+            this.Body = new CreateSubscriptionRequestBody();
+            this.Body.subscription = subscription;
+            this.Body.customSchedule = customSchedule;
+        }
     }
 
     [DataContract(Namespace="http://services.example/")]
@@ -524,6 +534,16 @@
         public UpdateSubscriptionRequest() { }
 
         public UpdateSubscriptionRequest(UpdateSubscriptionRequestBody Body) { this.Body = Body; }
+
+        /// <summary>
+        /// Builds the body from the same two elements as the create request; customSchedule may
+        /// again be null.
+        /// </summary>
+        public UpdateSubscriptionRequest(SubscriptionEntity subscription, ScheduleEntity customSchedule) {
+            this.Body = new UpdateSubscriptionRequestBody();
+            this.Body.subscription = subscription;
+            this.Body.customSchedule = customSchedule;
+        }
     }
 
     [DataContract(Namespace="http://services.example/")]
